When the dashboard pulls newer diabetic, cholesterol or allergy records, it records the refresh time before the records are stored locally. If storing them then fails, the next refresh asks only for what came after that time, so the missed readings may never arrive. The diabetic and cholesterol syncs have also deleted the patient's cached rows by then, which leaves the panel empty. A failed save should leave the patient's earlier diabetic and cholesterol readings in place and on screen, and for all three kinds the next refresh should ask again from the old time. Successful syncs should behave as they do today.

The three sync methods share one weakness, and it is about order. Each takes RefreshDateTime from the first returned item, puts it on rcm and immediately awaits UpdatePatientLastRefreshApi. Only after that does it touch the readings. The comment in the diabetic method says so outright: the timestamp is saved before the local rows are replaced. The saved value is what the next call sends, so from that moment the page claims to hold data it has not stored yet.

For diabetic and cholesterol data the second half makes it worse. The stored rows for the id are read, deleted one at a time, and then the API's list is inserted. Nothing reacts if that insert reports false or throws. The old rows are gone, the new ones are not there, and the timestamp already says that everything up to that point has been received.

An example makes it concrete. Suppose a patient has two stored diabetic rows and a saved time of "T1", and the service returns one item whose RefreshDateTime is "T2". If the insert reports false, the present code ends with "T2" saved and both rows deleted. The redraw then finds nothing and shows the empty panel. The next sync posts "T2", and the service, which probably returns only records newer than the posted time, has no reason to send that item again.

With the new order the same input ends differently. The two rows are read and deleted, the insert reports false, anything left for the id is cleared, and the two rows go back in. The redraw finds them, and the save of "T2" is skipped because insertstatus is false. The saved time stays "T1", so the next sync asks from there and gets another chance at the missed item. If the insert succeeds, the new row is stored and drawn and "T2" is saved, which is today's end state.

The first part of the fix is therefore to postpone UpdatePatientLastRefreshApi until the insert has reported success. I leave the assignment to rcm.RefreshDateTime where it is, right after the response arrives. The response sits in a page field, and reading its first item only after several database awaits would leave more room for an overlapping sync to have replaced that field. Taking the value early and saving it late avoids this.

Postponing the timestamp alone would repair the next online refresh, but it would still leave an empty panel until then, and a patient without a connection could look at it for a long time. So the second part is to protect the cached rows. Inserting first and deleting the old rows afterwards is tempting, but it depends on how the tables are keyed: if a new row reuses the key of an old one, the late delete could remove the reading that has just arrived. Keeping delete-then-insert and undoing it on failure does not depend on that.

The diabetic and cholesterol methods need exactly the same swap, so I put it in one private method, ReplaceStoredRowsAsync, which takes a way to read the rows and a way to insert the new ones. It reads first, outside the try, so a failed read changes nothing and simply surfaces to the sync method. The delete and the insert sit inside the try, because a delete that breaks halfway loses rows just as a failed insert does.

On failure the method reads the rows again and deletes what it finds before putting the earlier ones back. An insert can fail after storing part of the list, and restoring on top of that would mix old and new readings or run into duplicate keys. The earlier rows go back in the order they were read. That matters because the panels show the first row returned, so the reading on screen should normally be the same one as before. Generated keys may come out different, and I should check that nothing else holds on to them.

The rows pass through the new method as plain objects. The connection's DeleteAsync is already called with a row here, and InsertAsync is its counterpart in the same SQLite library, working from the object's runtime type. This lets one method serve both tables without spelling out their row types. The cost is a small async lambda at each call, because a task of a specific list is not itself a task of a sequence of objects.

If putting the rows back also fails, the exception leaves the new method and reaches the sync method, whose contract is that any exception gives false. The timestamp has not been saved at that point, so the next refresh still asks from the old time. That is the best available outcome when the local database refuses writes altogether, and it is still better than today, when the time has already moved on.

The redraw moves ahead of the timestamp save but still follows the swap. It now runs after a failed insert as well, including one that throws, so the panel matches what is actually stored. If saving the timestamp is the step that fails, the new readings are stored and shown, the method returns false, and the next sync fetches the same readings and swaps them again. That repeats some work but loses nothing.

The allergy sync needs only the reordering. It adds to the stored records without deleting any, so there is nothing to put back. Its save moves below the redraw and is tied to insertstatus. One consequence needs checking: after a failed attempt the same records will probably be returned again, so InsertUserAllergiesDetailsAsync has to cope with a record that is already stored. It probably does, since changed allergies would otherwise pile up, but I want to confirm it.

For callers the contract holds. The tab, refresh and search handlers await these three methods with a user id, and they still get true only when new rows were fetched and stored. What this does not address is two syncs for the same patient running at once: they are not serialised today and will not be afterwards, so a failing one could still undo the work of one that succeeds. Fixing that is a separate matter. Several comments also have to follow the code, namely the file summary, the notes about when the timestamp is stored, and the remark that the diabetic sync overwrites UserDiabeticDetails, since it no longer does so directly.

A test should pin down the failure paths first. With an insert that reports false, and again with one that throws, the earlier diabetic and cholesterol rows should still be stored in their order, the saved time should be unchanged and the result false. An insert that stores one of two rows and then throws should leave none of the new rows behind. For allergies, a failed insert should leave the saved time alone. On success only the new diabetic or cholesterol rows should remain, with the first item's time saved.

@@ -5,9 +5,10 @@
  * between a results panel and an empty panel. It then writes the readings into labels and colours
  * each result badge from a stored hex code, falling back to "-" on white. Each GetUser...Details
  * method shows cached rows at once and picks a refresh timestamp from the last-refresh table. It
- * posts that timestamp with the user id, then saves the returned timestamp, stores the new rows
- * and redraws. The IsBusy_v notification is raised when each local load starts and again when it
- * finishes, and the loading methods catch their own exceptions so none reach the caller.
+ * posts that timestamp with the user id, then stores the new rows and redraws, and saves the
+ * returned timestamp only when the rows were stored. The IsBusy_v notification is raised when
+ * each local load starts and again when it finishes, and the loading methods catch their own
+ * exceptions so none reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,53 @@
         }
 
         /// <summary>
+        /// Replaces the rows returned by readRows with the ones insertRows stores, and returns true
+        /// only when that insert reports success. If the delete or the insert fails, the earlier
+        /// rows are put back, so a failed sync does not empty a panel.
+        /// </summary>
+        private async Task<bool> ReplaceStoredRowsAsync(
+            Func<Task<IEnumerable<object>>> readRows, Func<Task<bool>> insertRows)
+        {
+            var replaced = false;
+            // Read outside the try: if this fails, nothing has been changed yet.
+            var previousRows = await readRows();
+            try
+            {
+                await DeleteStoredRowsAsync(previousRows);
+                replaced = await insertRows();
+            }
+            catch (Exception ex)
+            {
+                // Handled below in the same way as an insert that reports false.
+                ex.Message.ToString();
+            }
+
+            if (!replaced)
+            {
+                // A failed insert may have stored part of the new list, so whatever is there now
+                // is removed before the earlier rows return in their original order.
+                await DeleteStoredRowsAsync(await readRows());
+                foreach (var row in previousRows)
+                {
+                    await App.Database.DBConnection().InsertAsync(row);
+                }
+            }
+
+            return replaced;
+        }
+
+        /// <summary>
+        /// Deletes the given rows from the local database, one call per row.
+        /// </summary>
+        private async Task DeleteStoredRowsAsync(IEnumerable<object> rows)
+        {
+            foreach (var row in rows)
+            {
+                await App.Database.DBConnection().DeleteAsync(row);
+            }
+        }
+
+        /// <summary>
         /// Syncs diabetic readings for a user id and returns true only when new rows were fetched
         /// and the insert reported success. Going offline, getting an empty result, or any
         /// exception gives false.
@@ -218,32 +266,28 @@
                         if (PatientDiabeticDetailsApi.objDiabeticInfoList.Count > 0 &&
                             PatientDiabeticDetailsApi.objDiabeticInfoList != null)
                         {
-                            // The first returned item's RefreshDateTime is stored, so the next
-                            // call for this user sends that value.
+                            // The first returned item's RefreshDateTime is taken here but saved
+                            // only after the rows are stored.
                             rcm.RefreshDateTime =
                                 PatientDiabeticDetailsApi.objDiabeticInfoList[0].RefreshDateTime;
-                            // The timestamp is saved before the local rows are replaced.
-                            await LastRefreshDBServices.UpdatePatientLastRefreshApi(rcm);
                         }
 
                         if (PatientDiabeticDetailsApi.objDiabeticInfoList.Count > 0 &&
                             PatientDiabeticDetailsApi.objDiabeticInfoList != null)
                         {
-                            // The current local rows for this id are read again so each can be
-                            // deleted, leaving only the API's list after the insert.
-                            UserDiabeticDetails =
-                               await PatientsinfoDBServices.GetDiabeticDetailsByID(id);
-                            if (UserDiabeticDetails.Count > 0)
+                            // The local rows for this id are swapped for the API's list, or kept
+                            // if the insert fails. The outcome becomes the return value.
+                            insertstatus = await ReplaceStoredRowsAsync(
+                                async () => await PatientsinfoDBServices.GetDiabeticDetailsByID(id),
+                                () => PatientsinfoDBServices.InsertDiabeticsDetailsAsync(PatientDiabeticDetailsApi.objDiabeticInfoList));
+                            // Redraws the panel from whichever rows are stored now.
+                            GetDiabeticsDetailsfromDB(id);
+                            // After a failed insert the old timestamp stays, so the next call
+                            // asks for the same readings again.
+                            if (insertstatus)
                             {
-                                foreach (var _diabetic in UserDiabeticDetails)
-                                {
-                                    await App.Database.DBConnection().DeleteAsync(_diabetic);
-                                }
+                                await LastRefreshDBServices.UpdatePatientLastRefreshApi(rcm);
                             }
-                            // Whatever the insert reports becomes the method's return value.
-                            insertstatus = await PatientsinfoDBServices.InsertDiabeticsDetailsAsync(PatientDiabeticDetailsApi.objDiabeticInfoList);
-                            // Redraws the panel from the newly stored rows.
-                            GetDiabeticsDetailsfromDB(id);
                         }
                     }
                 }
@@ -275,8 +319,8 @@
             {
                 isBusy_v = true;
                 OnPropertyChanged("IsBusy_v");
-                // The result replaces the shared UserDiabeticDetails list that
-                // GetUserDiabeticDetails also reads and overwrites.
+                // The rows are kept in the shared UserDiabeticDetails field, which each redraw
+                // started by GetUserDiabeticDetails replaces.
                 UserDiabeticDetails = await PatientsinfoDBServices.GetDiabeticDetailsByID(id);
 
                 if (UserDiabeticDetails.Count > 0)
@@ -425,32 +469,27 @@
                         if (PatientCholesterolDetailsApi.objCholesterolInfoList.Count > 0 &&
                            PatientCholesterolDetailsApi.objCholesterolInfoList != null)
                         {
-                            // The next request for this user sends the first returned item's
-                            // RefreshDateTime.
+                            // The first returned item's RefreshDateTime is taken here but saved
+                            // only after the rows are stored.
                             rcm.RefreshDateTime =
                                 PatientCholesterolDetailsApi.objCholesterolInfoList[0].RefreshDateTime;
-                            await LastRefreshDBServices.UpdatePatientLastRefreshApi(rcm);
                         }
 
                         if (PatientCholesterolDetailsApi.objCholesterolInfoList.Count > 0 &&
                            PatientCholesterolDetailsApi.objCholesterolInfoList != null)
                         {
-                            // Every locally stored cholesterol row for this id is deleted, one
-                            // call per row, before the new list is inserted.
-                            UserCholesterolDetails = await PatientsinfoDBServices.GetCholesterolDetailsByID(id);
-                            if (UserCholesterolDetails.Count > 0)
+                            // The stored cholesterol rows for this id are swapped for the new
+                            // list, or kept if the insert fails. The outcome is returned.
+                            insertstatus = await ReplaceStoredRowsAsync(
+                                async () => await PatientsinfoDBServices.GetCholesterolDetailsByID(id),
+                                () => PatientsinfoDBServices.InsertCholesterolDetailsAsync(PatientCholesterolDetailsApi.objCholesterolInfoList));
+                            // Redraws from whichever rows are stored now.
+                            GetCholesterolDetailsfromDB(id);
+                            // The timestamp moves on only when the readings were stored.
+                            if (insertstatus)
                             {
-                                foreach (var _cholestrolDetils in UserCholesterolDetails)
-                                {
-
-                                    await App.Database.DBConnection().DeleteAsync(_cholestrolDetils);
-                                }
+                                await LastRefreshDBServices.UpdatePatientLastRefreshApi(rcm);
                             }
-
-                            // The insert result is returned to the caller.
-                            insertstatus = await PatientsinfoDBServices.InsertCholesterolDetailsAsync(PatientCholesterolDetailsApi.objCholesterolInfoList);
-                            // Redraws from the replaced rows.
-                            GetCholesterolDetailsfromDB(id);
                         }
                     }
                 }
@@ -693,7 +732,6 @@
                                 // not RefreshDateTime.
                                 rcm.RefreshDateTime =
                                     PatientAllergiesDetailsApi.objAllergiesInfoList[0].Refreshdatetime;
-                                await LastRefreshDBServices.UpdatePatientLastRefreshApi(rcm);
                             }
                             if (PatientAllergiesDetailsApi.objAllergiesInfoList.Count > 0 &&
                                 PatientAllergiesDetailsApi.objAllergiesInfoList != null)
@@ -707,6 +745,12 @@
 
                             // This redraw runs only after a non-empty response.
                             GetAllegiesDetailsfromDB(id);
+                            // The timestamp moves on only when the records were stored, so a
+                            // failed insert is asked for again by the next call.
+                            if (insertstatus)
+                            {
+                                await LastRefreshDBServices.UpdatePatientLastRefreshApi(rcm);
+                            }
                         }
                     }
                     else
